A view bound to the scenario shows only the single worst line-sizing message, with no hint that others lie behind it. Provide a bindable LineSizingDisplayMessageCount giving how many messages that choice is made from, refreshed along with the other line-sizing message properties.

GetLineSizingDisplayMessage walks the scenario's messages, accepts those whose location is LocationLineSizing, LocationLineSizingConstraints or LocationRDFlowResistance, and returns one of them or null. The number of candidates is lost on the way out. With two LocationLineSizing messages and one LocationRDFlowResistance message, a caller gets one message back, exactly as it would if only that one existed. A user who resolves it may then be surprised by the next.

The count has to cover the same messages that the choice is made from, otherwise the two can contradict each other on screen. The line-sizing view model already builds a list from AllLineSizingMessages, but counting that list would tie the number to whatever locations it covers, which may not be these three. I prefer to move the location test out of the loop into one private predicate and use it for both the choice and the count. The loop keeps its candidate logic and the same three locations, so existing callers of GetLineSizingDisplayMessage get the same message as today.

In the example above the new property gives 3. With no matching message it gives 0, while the display method still returns null. I also let it give 0 when the message container is null, because a binding may read it at any time and a getter that throws there helps nobody. The value includes the displayed message itself, so a view wanting "and 2 more" subtracts one.

A bound count goes stale unless it is announced, so NotifyLineSizingMessagesPropertyChanged has to raise it beside LineSizingMessageLevel. Any view model that wraps the scenario probably has to expose the property itself, which still has to be checked. A test should pin one message per location giving 3, a message from another location leaving that number alone, the null container giving 0, and the notification being raised for the new name.

@@ -46,9 +46,7 @@
             PSVMessage displayMessage = null;
             foreach (PSVMessage lineSizingMessage in mLineSizingMessages.ObjectMessages(this))
             {
-                if ((lineSizingMessage.MessageLocation == PSVMessage.MessageLocationEnum.LocationLineSizing
-                    || lineSizingMessage.MessageLocation == PSVMessage.MessageLocationEnum.LocationLineSizingConstraints
-                    || lineSizingMessage.MessageLocation == PSVMessage.MessageLocationEnum.LocationRDFlowResistance))
+                if (IsLineSizingDisplayMessage(lineSizingMessage))
                 {
                     // The first matching message becomes the candidate, and later matches only
                     // replace it when they are strictly worse.
@@ -61,6 +59,18 @@
 
             return displayMessage;
         }
+        /// <summary>
+        /// Counts the messages that GetLineSizingDisplayMessage chooses from, including the one it
+        /// returns, so a view can show that more lie behind it. Yields 0 when the message
+        /// container is null.
+        /// </summary>
+        public int LineSizingDisplayMessageCount { get { return (mLineSizingMessages != null) ? mLineSizingMessages.ObjectMessages(this).Count(IsLineSizingDisplayMessage) : 0; } }
+        private static bool IsLineSizingDisplayMessage(PSVMessage message)
+        {
+            return message.MessageLocation == PSVMessage.MessageLocationEnum.LocationLineSizing
+                || message.MessageLocation == PSVMessage.MessageLocationEnum.LocationLineSizingConstraints
+                || message.MessageLocation == PSVMessage.MessageLocationEnum.LocationRDFlowResistance;
+        }
         #endregion
         /// <summary>
         /// Raises change notifications only and recomputes nothing, so call it after the
@@ -71,6 +81,7 @@
             NotifyOnlyPropertyChanged("LineSizingMessages");
             NotifyOnlyPropertyChanged("SCLineSizingMessages");
             NotifyOnlyPropertyChanged("LineSizingMessageLevel");
+            NotifyOnlyPropertyChanged("LineSizingDisplayMessageCount");
         }
         #region TransitionalSystemOutlet(Phase)PipingArchitecture
         /// <summary>
